The replay entries for mulligan hands, mulligan replacements, cost changes and power changes each build their JSON lists by hand. The same create, mark as array and loop sequence is spelled out again for every list, so the rule that an empty list must still be stored as an array depends on each copy remembering it, and the recording methods are hard to read. Please rewrite these recorders so that each kind of list they store is described in one place. The recorded JSON must stay exactly the same, including key order, and the public method signatures must not change.

The recording methods for mulligans, cost changes and power changes share one job: take a list that the battle hands over and store it under a key in a JsonData entry. Today each of them does this at the lowest level. It creates a JsonData, calls SetJsonType with JsonType.Array, runs an indexed loop that adds items, and then assigns the result to a key. Across RecordMulliganStart, the two mulligan replacement methods, RecordCostChange, RecordPowerUp and RecordPowerDown I count nine arrays built this way, four of them in RecordCostChange alone.

The weakness is in what the repetition hides. The SetJsonType call looks like ceremony, but it matters: a fresh JsonData that never receives an item has no array type of its own, so the explicit call is what makes an empty list come out as an array. Nothing in these methods says so, and each copy has to remember it. Someone who adds another list by copying a neighbour and dropping that line gets an entry that looks right in every battle where the list has items and is wrong only when it is empty.

The repetition also hides how few shapes there are. The nine arrays come down to three. One is a plain list of integers: the bare indices of the enemy hand, the replaced enemy indices, and the add, set and cost-up lists. One is a list of card names taken with GetName, used for the targets of cost and power changes. The last is a list of objects holding a card's Index plus its skill-description values, used for the player's own cards in both mulligan steps.

So I want one private builder per shape: CreateIntArrayJson, CreateCardNameArrayJson and CreateIndexedCardArrayJson. Each creates the array, sets its type, fills it in order and returns it. The recording methods then say which key gets which list, and for these nine arrays the empty-list rule sits next to the only three loops that need it.

I consider a single generic builder that takes any sequence and adds each value, with the callers projecting cards into names or objects. It is shorter, but it pushes the interesting part, how a card is represented in the replay, back into every caller as a lambda, and the player's mulligan cards would need a multi-statement one in two places. It also leans on every element type being acceptable to JsonData.Add, which the compiler would not check for me. Typed builders keep the values that reach Add the same as today: integers, the strings from GetName, and JsonData objects.

Another option is to move the builders out into a shared helper class. I decide against that because the third shape calls RecordSkillDescriptionValueListText, which the present methods call unqualified on the recorder. Keeping the builders private lets that one stay an instance method with direct access, while the integer and name builders touch no recorder state and can be static.

RecordMulliganStart gets the largest simplification. At the moment it creates handCards up front, starts key as an empty string, and then uses an if and else to set the key and fill the array with one of two loops. Both decisions depend only on player.IsPlayer, so two conditional expressions cover them: one picks MulliganHandPlayer or MulliganHandEnemy, the other picks the indexed-card shape or the bare indices. The existing comment about the two sides storing different things stays true and still belongs there. The lookup of the latest mulligan entry that follows keeps using key and handCards under the same names.

A concrete case for that method: suppose the hand holds cards with Index 3, 7 and 9. For the enemy, the present loop adds each Index and yields the array 3, 7, 9; with the new lines the indices are projected from the same list and CreateIntArrayJson adds them in the same order, so the array is again 3, 7, 9. For the player, both versions give three objects whose Index values are 3, 7 and 9, each passed through RecordSkillDescriptionValueListText after its Index is set.

For cost changes, take two target cards, an addList of -1 and -1, an empty setList and an isCostUpList of false and false. Today that gives two names under TargetCardNameList, then AddList as -1, -1, SetList as an empty array, and IsCostUpList as 0, 0. The new lines give the same four values. The booleans still have to be turned into 1 or 0 before they are stored, so I project them in the caller and pass the result to the integer builder. That keeps the flag convention visible where the flag is recorded instead of adding a fourth builder for one use.

Key order deserves care, because the entry is built by successive assignments and a reader comparing saved files would notice a shuffle. Each new assignment takes the position of the old one: in RecordCostChange the target names are written first, then the add list, the set list and the cost-up list. In RecordPowerUp and RecordPowerDown the names still come after CardUniqueIDName and before Attack. Nothing about the stored names or value types moves, so replays that are already on disk and whatever reads them should be unaffected.

The comment in RecordCostChange that the three number lists are separate, and that their lengths are not checked against each other or the targets, remains accurate, and I leave that behaviour alone. Adding a length check here would change what gets recorded, or raise an error in the middle of a battle, and that is a different decision. The note that targets are identified by GetName and not by index also stays, since it tells the reader something about the entry that the builder's name only half conveys.

The public signatures must not move at all. ReplayRecordManager attaches these methods directly to battle events such as OnCostChange, OnPowerUp and OnPowerDown, so a changed parameter type would break the subscription. RecordEnemyMulliganReplaceCards also has an overload taking a list of cards, so its integer-list form has to keep its exact shape. For that reason the parameters stay as the concrete lists they are now; only the private integer builder accepts a general sequence, which lets it take both a list and a projection.

For the two card builders I keep indexed loops instead of foreach. The indexed-card builder calls into other recorder code for every item, and although that code probably does not touch the list, an indexed loop keeps today's iteration behaviour without my having to rely on that. The integer builder uses foreach because it accepts a sequence, and nothing but Add runs between its elements. The extension method Select comes from System.Linq, and the mulligan lookup right below already uses LastOrDefault in the same way, so I expect no new import.

A test should pin the output and not the builders. The useful cases are the empty ones: a power-up with no targets must store TargetCardNameList as an array of length zero, and a cost change with an empty setList must do the same for SetList. Next to those, one cost change with mixed cost-up flags should check that true and false become 1 and 0 in order, and a mulligan start called for each side should check that the player's hand holds objects while the enemy's holds bare integers. Comparing the serialized text with what the present code produces for the same inputs would also catch any change in key order.

@@ -459,6 +459,55 @@
         }
 
         /// <summary>
+        /// Builds a JSON array of integers in the given order. The array type is set explicitly in
+        /// this and the two builders below, so an empty list is still stored as an array.
+        /// </summary>
+        private static JsonData CreateIntArrayJson(IEnumerable<int> values)
+        {
+            var array = new JsonData();
+            array.SetJsonType(JsonType.Array);
+            foreach (var value in values)
+            {
+                array.Add(value);
+            }
+
+            return array;
+        }
+
+        /// <summary>
+        /// Builds a JSON array that identifies each card by GetName, in list order.
+        /// </summary>
+        private static JsonData CreateCardNameArrayJson(List<BattleCardBase> cards)
+        {
+            var array = new JsonData();
+            array.SetJsonType(JsonType.Array);
+            for (var i = 0; i < cards.Count; i++)
+            {
+                array.Add(cards[i].GetName());
+            }
+
+            return array;
+        }
+
+        /// <summary>
+        /// Builds a JSON array of objects holding each card's index and skill-description values.
+        /// </summary>
+        private JsonData CreateIndexedCardArrayJson(List<BattleCardBase> cards)
+        {
+            var array = new JsonData();
+            array.SetJsonType(JsonType.Array);
+            for (var i = 0; i < cards.Count; i++)
+            {
+                var card = new JsonData();
+                card[BattleReplayKey.Index.ToString()] = cards[i].Index;
+                RecordSkillDescriptionValueListText(cards[i], card);
+                array.Add(card);
+            }
+
+            return array;
+        }
+
+        /// <summary>
         /// Writes a deck as an array of objects holding idx and cardId, in list order; for example,
         /// a two-card list gives entries with idx 0 and idx 1.
         /// </summary>
@@ -484,33 +533,10 @@
         /// </summary>
         public void RecordMulliganStart(BattlePlayerBase player, List<BattleCardBase> cards)
         {
-            var handCards = new JsonData();
-            handCards.SetJsonType(JsonType.Array);
-
             // The key depends on which side is recorded. The own hand stores each card's index and
             // skill-description values, while the enemy hand stores bare indices.
-            var key = string.Empty;
-
-            if (player.IsPlayer)
-            {
-                key = OperationKey.MulliganHandPlayer.ToString();
-                for (var i = 0; i < cards.Count; i++)
-                {
-                    var card = new JsonData();
-                    card[BattleReplayKey.Index.ToString()] = cards[i].Index;
-                    RecordSkillDescriptionValueListText(cards[i], card);
-                    handCards.Add(card);
-                }
-            }
-            else
-            {
-                key = OperationKey.MulliganHandEnemy.ToString();
-
-                for (var i = 0; i < cards.Count; i++)
-                {
-                    handCards.Add(cards[i].Index);
-                }
-            }
+            var key = player.IsPlayer ? OperationKey.MulliganHandPlayer.ToString() : OperationKey.MulliganHandEnemy.ToString();
+            var handCards = player.IsPlayer ? CreateIndexedCardArrayJson(cards) : CreateIntArrayJson(cards.Select(c => c.Index));
 
             //相手マリガンのライン
             var latestMulliganJsonData = _currentOperationJsonData.LastOrDefault(d => d.Keys.Contains(BattleReplayKey.OperationKey.ToString()) &&
@@ -547,17 +573,7 @@
             json[BattleReplayKey.OperationKey.ToString()] = (int)OperationKey.MulliganReplacePlayer;
             json[BattleReplayKey.IsPlayer.ToString()] = 1;
 
-            var data = new JsonData();
-            data.SetJsonType(JsonType.Array);
-            for (var i = 0; i < completeCards.Count; i++)
-            {
-                var completeCard = new JsonData();
-                completeCard[BattleReplayKey.Index.ToString()] = completeCards[i].Index;
-                RecordSkillDescriptionValueListText(completeCards[i], completeCard);
-                data.Add(completeCard);
-            }
-
-            json[BattleReplayKey.MulliganReplaceCardDataList.ToString()] = data;
+            json[BattleReplayKey.MulliganReplaceCardDataList.ToString()] = CreateIndexedCardArrayJson(completeCards);
 
             _currentOperationJsonData.Add(json);
             
@@ -578,14 +594,7 @@
             json[BattleReplayKey.OperationKey.ToString()] = (int)OperationKey.MulliganReplacePlayer;
             json[BattleReplayKey.IsPlayer.ToString()] = 0;
 
-            var data = new JsonData();
-            data.SetJsonType(JsonType.Array);
-            for (var i = 0; i < completeCards.Count; i++)
-            {
-                data.Add(completeCards[i]);
-            }
-
-            json[BattleReplayKey.IndexList.ToString()] = data;
+            json[BattleReplayKey.IndexList.ToString()] = CreateIntArrayJson(completeCards);
 
             _currentOperationJsonData.Add(json);
             
@@ -750,44 +759,14 @@
             json[BattleReplayKey.CardUniqueIDName.ToString()] = card.GetName();
 
             // Target cards are identified by GetName, not by index.
-            var targetCardList = new JsonData();
-            targetCardList.SetJsonType(JsonType.Array);
-            for (var i = 0; i < targetCards.Count; i++)
-            {
-                targetCardList.Add(targetCards[i].GetName());
-            }
-
-            json[BattleReplayKey.TargetCardNameList.ToString()] = targetCardList;
+            json[BattleReplayKey.TargetCardNameList.ToString()] = CreateCardNameArrayJson(targetCards);
 
             // addList, setList and isCostUpList are written as three separate arrays, each in its
             // own order. Their lengths are not checked against each other or against the targets
             // here.
-            var jsonAddList = new JsonData();
-            jsonAddList.SetJsonType(JsonType.Array);
-            for (var i = 0; i < addList.Count; i++)
-            {
-                jsonAddList.Add(addList[i]);
-            }
-
-            json[BattleReplayKey.AddList.ToString()] = jsonAddList;
-
-            var jsonSetList = new JsonData();
-            jsonSetList.SetJsonType(JsonType.Array);
-            for (var i = 0; i < setList.Count; i++)
-            {
-                jsonSetList.Add(setList[i]);
-            }
-
-            json[BattleReplayKey.SetList.ToString()] = jsonSetList;
-
-            var jsonIsCostUpList = new JsonData();
-            jsonIsCostUpList.SetJsonType(JsonType.Array);
-            for (var i = 0; i < isCostUpList.Count; i++)
-            {
-                jsonIsCostUpList.Add(isCostUpList[i] ? 1 : 0);
-            }
-
-            json[BattleReplayKey.IsCostUpList.ToString()] = jsonIsCostUpList;
+            json[BattleReplayKey.AddList.ToString()] = CreateIntArrayJson(addList);
+            json[BattleReplayKey.SetList.ToString()] = CreateIntArrayJson(setList);
+            json[BattleReplayKey.IsCostUpList.ToString()] = CreateIntArrayJson(isCostUpList.Select(isCostUp => isCostUp ? 1 : 0));
 
             // Effect data is attached before the entry is appended.
             SetEffectData(json);
@@ -827,14 +806,7 @@
             json[BattleReplayKey.IsPlayer.ToString()] = card.IsPlayer ? 1 : 0;
             json[BattleReplayKey.CardUniqueIDName.ToString()] = card.GetName();
 
-            var targetCardList = new JsonData();
-            targetCardList.SetJsonType(JsonType.Array);
-            for (var i = 0; i < targetCards.Count; i++)
-            {
-                targetCardList.Add(targetCards[i].GetName());
-            }
-
-            json[BattleReplayKey.TargetCardNameList.ToString()] = targetCardList;
+            json[BattleReplayKey.TargetCardNameList.ToString()] = CreateCardNameArrayJson(targetCards);
 
             json[BattleReplayKey.Attack.ToString()] = attack;
             json[BattleReplayKey.Life.ToString()] = life;
@@ -884,14 +856,7 @@
             json[BattleReplayKey.IsPlayer.ToString()] = card.IsPlayer ? 1 : 0;
             json[BattleReplayKey.CardUniqueIDName.ToString()] = card.GetName();
 
-            var targetCardList = new JsonData();
-            targetCardList.SetJsonType(JsonType.Array);
-            for (var i = 0; i < targetCards.Count; i++)
-            {
-                targetCardList.Add(targetCards[i].GetName());
-            }
-
-            json[BattleReplayKey.TargetCardNameList.ToString()] = targetCardList;
+            json[BattleReplayKey.TargetCardNameList.ToString()] = CreateCardNameArrayJson(targetCards);
 
             json[BattleReplayKey.Attack.ToString()] = attack;
             json[BattleReplayKey.Life.ToString()] = life;
